Tapping a person in the story likes list does not always finish cleanly. If the user dismisses the remove-friend sheet without picking anything, the tap handler can crash. If a dialog or the service call fails, the page stays stuck in its loading state. A quick second tap on the same row sends a second friend request, or a second removal, with the same id and shows two alerts. A tap should produce at most one request and must never crash when the sheet is dismissed. The loading state must always clear afterwards.

The friend action on this page runs through FriendCommand, which forwards the tapped row to InitFriendCommand. That method returns early on a null parameter and sets IsLoading to true. It then casts the parameter straight to StoryLikes and, if there is internet access, either offers removal through an action sheet or sends a friend request. IsLoading is set back to false only on the normal path at the end of the method. Nothing protects that path.

The first weakness is the comparison of the action sheet answer. The code calls response.Equals(Remove_As_Friend) on whatever ShowActionSheetAsync returns. An action sheet that is closed without a choice, for example by tapping outside it or pressing the system back button, typically yields no string at all. The answer is then null, and calling Equals on it throws a NullReferenceException. The comment above that check claims that any answer other than the remove option leaves the friendship unchanged. For a dismissed sheet that is not true: the method throws instead.

The second weakness is what happens after any such throw. The Command is built from an async lambda, so the work effectively runs as a fire-and-forget handler. An exception escaping InitFriendCommand skips the IsLoading = false line completely. Whatever the page shows while loading then stays up. The same applies if ShowAlertAsync, ShowActionSheetAsync, RemoveFriend or SendFriendRequest throws rather than returning a failed Result. The comment saying IsLoading is still cleared below holds only for the no-internet branch, and only because nothing throws there.

The third weakness is re-entrancy. IsLoading is set, but nothing reads it before starting the work. Take a row with IsFriend not true and GbwUserId 42. Two quick taps today call SendFriendRequest("42") twice and show the success alert twice, or a failure alert for the second call if the server rejects the duplicate. For a friend row, two taps stack two action sheets, and both can lead to RemoveFriend("42") and a GoBack.

A smaller related point is the hard cast (StoryLikes)e. Any parameter that is not a StoryLikes throws InvalidCastException, after IsLoading has already been set to true. That is another way into the stuck state. The null check only covers one of the bad inputs.

The fix I want stays inside InitFriendCommand. A type pattern replaces both the null check and the cast: if e is not a StoryLikes, the method returns before touching IsLoading. The same early return also fires when IsLoading is already true, so a tap that arrives while an earlier one is still in progress is ignored. With the condition written as e is not StoryLikes model || IsLoading, model is definitely assigned once the condition is false. The rest of the body can keep using it unchanged.

The body after IsLoading = true moves into a try block with a finally that sets IsLoading back to false. That way a throwing dialog or service call no longer leaves the page stuck. I deliberately add no catch. I do not know of a generic error text in the translations, and I do not want to invent a new user-facing message or silently swallow a failure. An exception still surfaces as it does today, but the loading state is cleaned up first. The trailing await Task.FromResult(true) stays after the try/finally, as it is now.

For the action sheet I switch to the static string.Equals(response, Remove_As_Friend). For two strings this is the same ordinal comparison that the instance call performs, so a real choice of the remove option behaves exactly as before. Cancel and any other label still compare as different. A null answer now simply compares as not equal, so a dismissed sheet leaves the friendship unchanged, which is what the existing comment already promised. I extend that comment to mention the dismissed case explicitly.

I considered guarding through the command itself instead, by giving FriendCommand a canExecute that checks IsLoading. That does not work well here. FriendCommand builds a new Command on every read, so there is no stable instance on which to raise CanExecuteChanged when IsLoading flips. Caching the command would be a separate change to how the page binds, and it is not needed to fix the bug. The check at the top of InitFriendCommand works no matter how many Command instances the view creates. It also keeps FriendCommand's public shape unchanged for the view.

There is one side effect to name. The guard reads the shared IsLoading flag from the base view model, so a tap made while anything else on the page holds IsLoading true is also ignored. That probably matches what the user sees: a loading indicator is showing, so taps doing nothing is reasonable. It is the only behaviour change besides the intended ones. Taps during an ongoing action are now ignored, a parameter of the wrong type is ignored instead of throwing, and a dismissed sheet no longer throws.

Nothing else in the flow changes. The no-internet branch still sends nothing and clears IsLoading, now through the finally. The id is still formatted from GbwUserId.GetValueOrDefault(), so a missing id still becomes "0". ShowResultAlert still shows the success text or the service's error message. A successful removal still navigates back, with IsLoading cleared only after GoBack has returned, as it is today. The file header and the FriendCommand summary get one sentence each saying that further taps are ignored until the current one has finished, so the descriptions stay accurate.

Concretely, consider a friend row with GbwUserId 7 where the user dismisses the sheet. Today, response is null, response.Equals throws, RemoveFriend is never called, and IsLoading stays true. After the change, string.Equals(null, Remove_As_Friend) is false, no request is sent, and the finally sets IsLoading to false. For two fast taps on a non-friend row with GbwUserId 42, today gives two SendFriendRequest("42") calls. After the change, the second tap finds IsLoading true and returns at once, so exactly one request and one alert result.

Tests should pin down these cases. A null action sheet answer must not call RemoveFriend and must end with IsLoading false. Choosing Remove_As_Friend must call RemoveFriend with the formatted id and navigate back on success. A second invocation while the first is awaiting the service must not reach the service. A service that throws must still leave IsLoading false. A non-StoryLikes parameter must return without setting IsLoading.

@@ -1,7 +1,8 @@
 /*
  * Shows the people who liked a story post and lets the user make or end a friendship with any of
  * them. The list and a singular or plural page title come from navigation query parameters.
- * Tapping an entry runs FriendCommand. It either offers to remove an existing friend or sends a
+ * Tapping an entry runs FriendCommand; further taps are ignored until it has finished, and the
+ * loading state is always cleared afterwards. It either offers to remove an existing friend or sends a
  * friend request, then reports the outcome in an alert. A successful removal also navigates back.
  */
 using GarriTix.Services.ApiService;
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Each read of this property builds a new Command that forwards its parameter to
-		/// InitFriendCommand.
+		/// InitFriendCommand. Taps that arrive while an earlier one is still being handled do
+		/// nothing.
 		/// </summary>
 		public ICommand FriendCommand => new Command(async (e) => 
 		{
@@ -104,48 +106,57 @@
 
 		private async Task InitFriendCommand(object e)
 		{
-			if (e == null)
+			// The command parameter is expected to be the tapped StoryLikes row. Anything else, or a
+			// tap that arrives while an earlier one is still being handled, is ignored so the same
+			// friend request or removal is never sent twice.
+			if (e is not StoryLikes model || IsLoading)
 			{
 				return;
 			}
 
 
 			IsLoading = true;
-			// The command parameter is expected to be the tapped StoryLikes row.
-			StoryLikes model = (StoryLikes)e;
 
-			Result<bool> result;
+			try
+			{
+				Result<bool> result;
 
-			// Without internet access nothing is sent, but IsLoading is still cleared below.
-			if (InternetConnectionHelper.InternetAccess(DialogService, true))
-			{
-				// Only an IsFriend of exactly true offers removal; any other value sends a friend
-				// request instead.
-				if (model.IsFriend == true)
+				// Without internet access nothing is sent, but IsLoading is still cleared below.
+				if (InternetConnectionHelper.InternetAccess(DialogService, true))
 				{
-					var response =
-						await DialogService.ShowActionSheetAsync(model.FullName,
-							Resources.Translations.AppResources.Cancel,
-							Resources.Translations.AppResources.Remove_As_Friend);
+					// Only an IsFriend of exactly true offers removal; any other value sends a friend
+					// request instead.
+					if (model.IsFriend == true)
+					{
+						var response =
+							await DialogService.ShowActionSheetAsync(model.FullName,
+								Resources.Translations.AppResources.Cancel,
+								Resources.Translations.AppResources.Remove_As_Friend);
 
-					// Picking Cancel, or any other answer, leaves the friendship unchanged.
-					if (response.Equals(Resources.Translations.AppResources.Remove_As_Friend))
+						// Picking Cancel, dismissing the sheet without a choice (which yields no
+						// answer at all), or any other answer leaves the friendship unchanged.
+						if (string.Equals(response, Resources.Translations.AppResources.Remove_As_Friend))
+						{
+							// The user id is sent as text, with a missing id becoming "0".
+							result = await _clubAppFriendsAndFollowers.RemoveFriend($"{model.GbwUserId.GetValueOrDefault()}");
+							await ShowResultAlert(result.WasSuccessful, true,
+								Resources.Translations.AppResources.Successfully_Removed, result.ErrorMessage);
+						}
+					}
+					else
 					{
-						// The user id is sent as text, with a missing id becoming "0".
-						result = await _clubAppFriendsAndFollowers.RemoveFriend($"{model.GbwUserId.GetValueOrDefault()}");
-						await ShowResultAlert(result.WasSuccessful, true,
-							Resources.Translations.AppResources.Successfully_Removed, result.ErrorMessage);
+						result = await _clubAppFriendsAndFollowers.SendFriendRequest($"{model.GbwUserId.GetValueOrDefault()}");
+						await ShowResultAlert(result.WasSuccessful, false,
+							Resources.Translations.AppResources.Successfully_Sent_Friend_Req, result.ErrorMessage);
 					}
 				}
-				else
-				{
-					result = await _clubAppFriendsAndFollowers.SendFriendRequest($"{model.GbwUserId.GetValueOrDefault()}");
-					await ShowResultAlert(result.WasSuccessful, false,
-						Resources.Translations.AppResources.Successfully_Sent_Friend_Req, result.ErrorMessage);
-				}
 			}
-
-			IsLoading = false;
+			finally
+			{
+				// Cleared even when a dialog or the service call fails, so the page never stays
+				// stuck in its loading state.
+				IsLoading = false;
+			}
 
 			await Task.FromResult(true);
 
